The title page of the VAT declaration mixes reading the declaration with placing cells. The individual-or-organization choice is made in the header and repeated through casts in the name and reorganization fields, so the fields disagree. When СвНП holds neither kind of taxpayer, ИНН and КПП print blank, yet the name field then fails the whole page.

I want the page's declaration values worked out in one place, apart from layout. Such a declaration should print with empty taxpayer fields, and an individual's missing name parts should leave no stray spaces. Everything else must print as today.

The page body does two jobs at once. It places cells at fixed positions, and between those calls it digs values out of the deserialized declaration. The header works out ИНН and КПП and sets isYL, the period block fills three locals, the name block casts nalPl.Item, the ОКВЭД block splits a string, and the reorganization cells repeat a chain of nested conditions inside the argument list. To learn what a field prints, I have to read the layout around it, and sometimes a decision made much earlier.

The weak point is isYL. It starts as true and becomes false only when Item is an individual. So it does not mean "this is a legal entity"; it means "this is not an individual". The header copes with that, because it tests separately for ФайлДокументСвНПНПЮЛ before taking ИННЮЛ and КПП. The later blocks trust the flag and cast straight away, and that is where the fields drift apart.

Take a declaration where СвНП exists but Item is null. In the header both type tests give null, so inn and kpp stay empty and their cells are blank. isYL is still true and nalPl is not null, so the name block evaluates НаимОрг on a null reference. That throws, the catch block wraps it in the message about the first page, and nothing useful comes out. If СвНП itself is null, the same block skips the lookup and leaves the name empty. A taxpayer section that is missing altogether is therefore handled more gently than one that is present but unfilled.

The second oddity is the individual's name. Surname, first name and patronymic are glued together with a space before each later part, whether or not that part exists. A surname "АБВ" on its own becomes "АБВ" followed by two spaces, and a null ФИО becomes two bare spaces. With surname "АБВ", no first name and patronymic "ГДЕ", the result has two spaces in the middle, which means an extra empty cell in a character grid.

I want one object that holds every value the page takes from the declaration, filled before the first of those values is drawn. A private nested class, TitlePageData, suits this: it has one property per printed field and a static Read that takes the Файл. The drawing code then says only where a value goes. The class stays private because nothing else needs it, and the name of each property explains the cell it feeds.

The smaller repair would be to correct isYL and add another condition in front of each cast. I don't like it, because the reorganization cells already show where that leads: three near-identical chains, each testing the flag, then nalPl, then СвРеоргЮЛ. One more condition in each would fix the failure and leave the cause, which is that the same question is answered again for every field. Asking it once in ReadTaxpayer makes the flag unnecessary.

I also considered breaking the drawing into one method per block. That would shorten the method, but the layout calls are already a readable list in page order with section comments, and the page variable is passed by reference to every table call. Splitting there would move lines around without touching the real tangle, so the drawing order and all coordinates, cell counts and extra arguments stay exactly as they are.

ReadTaxpayer takes Item as an object and tests it in the order the header uses today, first the individual, then the legal entity. For an individual it sets ИНН and the name and stops, so КПП and the reorganization values keep their empty defaults, as they do now. For a legal entity it sets ИНН, КПП and НаимОрг, and fills the reorganization values only if СвРеоргЮЛ is present. If neither test succeeds, every taxpayer identity field stays empty. With Item null, the name cells now receive an empty string where the current code throws.

The name is built by joining only the parts that are not empty. "АБВ" alone gives "АБВ", a null ФИО gives an empty string, and "АБВ" with only "ГДЕ" gives the two separated by one space. A complete name gives the same text as before. I test for empty and not for blank, so a part that holds only a space in the source is still passed through as it is.

The ОКВЭД rule has to survive the move unchanged. Today "46.73.6" prints 46, 73 and 6, "46" prints 46 and then two spaces for each missing group, and a null code leaves the first group empty with two spaces in the others. SplitOkved treats null as an empty string, and splitting an empty string yields one empty element, so taking element zero is always safe. It always returns three groups, which lets the drawing code index them without asking how many there are. Groups beyond the third are ignored, as now.

Null handling differs between fields today, and I keep those differences. The correction number, year and tax office code turn null into an empty string, and so do the phone and the representative organization's name. The period code, the place code, the signatory fields and the representative's document pass on whatever Helper.GetPropValue returns. I don't want to smooth this over, because how the table call treats null against an empty string is outside this work. The lookups also keep their exact arguments, including passing nds.Документ directly for Период and ПоМесту.

Timing shifts slightly. All lookups now happen right after the ИНН label is placed, so a lookup that fails does so before the remaining cells are drawn and not halfway down. Read is called inside the same try block, so such a failure still reaches the caller as the same wrapped Exception with the same prefix. I know the report builds this section as new Section0_505(null, _params, PageComplete), and neither that construction nor the method signatures are affected.

Several comments describe the old arrangement and would become false: the one explaining isYL, the one saying the name block reuses it, and the one about signatory lookups beside the cells. The rules worth keeping, such as the ОКВЭД grouping and the lookup by property name, belong next to the code that now carries them. The description at the head of the file should also say that values are gathered first, and what happens when СвНП holds neither kind of taxpayer.

Since the class is private, tests should go through MakePdf and inspect the resulting page. I would pin a legal entity with and without СвРеоргЮЛ, an individual with a full name and one with no first name, a null СвНП, and a СвНП whose Item is null, which must finish and return true with blank taxpayer cells. ОКВЭД deserves the three cases above. For complete declarations of both kinds, the page should match the present output cell for cell; that comparison guards the rewrite best, because a value wired to the wrong cell is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * Draws the first page of the VAT declaration onto a report section, placing each value from the
  * deserialized declaration into a row of character cells at fixed page positions. A counting pass
  * through CountPages adds one to Params.TotalPages for this page. MakePdf then creates the page
- * and prints that total, so all sections must be counted before any is drawn. Taxpayer data comes
- * from either the individual or the legal-entity branch of СвНП, and the section reports progress
- * once the page is complete.
+ * and prints that total, so all sections must be counted before any is drawn. The declaration
+ * values are gathered into TitlePageData first and only then placed on the page. Taxpayer data
+ * comes from either the individual or the legal-entity branch of СвНП and stays empty when neither
+ * is present. The section reports progress once the page is complete.
  */
 using System;
 using System.Globalization;
@@ -61,32 +62,15 @@
                 //Левый верхний колонтитул - ИНН и счетчик
                 AddImage(page, Params.Images["s0p0_505"], 60, 18, 88);
                 AddText(page, 209, 23, "ИНН", Params.NormalTextStyle);
-                var inn = string.Empty;
-                var kpp = string.Empty;
-                // isYL stays true unless СвНП holds an individual. For an individual only ИНН is
-                // filled and КПП stays empty, while a legal entity supplies both.
-                var isYL = true;
-                var item = nds.Документ?.СвНП?.Item as ФайлДокументСвНПНПФЛ;
-                if (item != null)
-                {
-                    isYL = false;
-                    inn = item.ИННФЛ;
-                }
-                else
-                {
-                    var ntp = nds.Документ?.СвНП?.Item as ФайлДокументСвНПНПЮЛ;
-                    if (ntp != null)
-                    {
-                        inn = ntp.ИННЮЛ;
-                        kpp = ntp.КПП;
-                    }
-                }
+                // Every value taken from the declaration is read here; the code below only places
+                // the values on the page.
+                var data = TitlePageData.Read(nds);
 
                 // ИНН gets 12 cells and КПП 9; both print as empty strings when СвНП is missing.
-                AddFormTable(ref page, Params.TableParams, 245, 18, 12, inn, false);
+                AddFormTable(ref page, Params.TableParams, 245, 18, 12, data.Inn, false);
 
                 AddText(page, 209, 53, "КПП", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 245, 48, 9, kpp, false);
+                AddFormTable(ref page, Params.TableParams, 245, 48, 9, data.Kpp, false);
 
                 AddText(page, 420, 53, "Стр.", Params.NormalTextStyle);
                 // The page number is formatted with invariant culture into three cells.
@@ -102,78 +86,38 @@
                 //Конец заголовка
 
                 //Блок страницы с полями ввода - период
-                var korrecType = string.Empty;
-                var reportYear = string.Empty;
-                var placeType = string.Empty;
-                // Without a Документ all three period fields stay empty, and a null property is
-                // also replaced by an empty string.
-                if (nds.Документ != null)
-                {
-                    korrecType = nds.Документ.НомКорр ?? string.Empty;
-                    reportYear = nds.Документ.ОтчетГод ?? string.Empty;
-                    placeType = nds.Документ.КодНО ?? string.Empty;
-                }
                 AddText(page, 30, 146, "Номер корректировки", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 162, 140, 3, korrecType);
+                AddFormTable(ref page, Params.TableParams, 162, 140, 3, data.CorrectionNumber);
 
                 AddText(page, 299, 146, "Налоговый период", Params.NormalTextStyle);
                 AddText(page, 407, 146, "(код)", Params.LessTextStyle8);
-                // Период and ПоМесту are read by property name through Helper.GetPropValue rather
-                // than through typed properties.
-                AddFormTable(ref page, Params.TableParams, 439, 140, 2, Helper.GetPropValue<string>(nds.Документ, "Период"));
+                AddFormTable(ref page, Params.TableParams, 439, 140, 2, data.PeriodCode);
 
                 AddText(page, 611, 146, "Отчетный год", Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 700, 140, 4, reportYear);
+                AddFormTable(ref page, Params.TableParams, 700, 140, 4, data.ReportYear);
 
                 AddText(page, 30, 177, "Представляется в налоговый орган", Params.NormalTextStyle);
                 AddText(page, 232, 177, "(код)", Params.LessTextStyle8);
-                AddFormTable(ref page, Params.TableParams, 268, 170, 4, placeType);
+                AddFormTable(ref page, Params.TableParams, 268, 170, 4, data.TaxOfficeCode);
 
                 AddText(page, 510, 177, "по месту нахождения (учета)", Params.NormalTextStyle);
                 AddText(page, 675, 177, "(код)", Params.LessTextStyle8);
-                AddFormTable(ref page, Params.TableParams, 719, 170, 3, Helper.GetPropValue<string>(nds.Документ, "ПоМесту"));
+                AddFormTable(ref page, Params.TableParams, 719, 170, 3, data.PlaceCode);
                 //Конец блока страницы с полями ввода - период
 
                 //Блок страницы с полями ввода - Название
-                var nalPl = nds.Документ?.СвНП;
-                var naimOrg = string.Empty;
-                if (nalPl != null)
-                {
-                    // Uses isYL from the header step: true takes the organization name, false
-                    // builds the individual's full name.
-                    if (isYL)
-                    {
-                        naimOrg = ((ФайлДокументСвНПНПЮЛ)nalPl.Item).НаимОрг;
-                    }
-                    else
-                    {
-                        // Surname, first name and patronymic are joined by single spaces. A
-                        // missing part still leaves its separator, so a surname alone prints as
-                        // the surname followed by two spaces, and a null ФИО gives two spaces.
-                        naimOrg = ((ФайлДокументСвНПНПФЛ)nalPl.Item).ФИО == null ? string.Empty : ((ФайлДокументСвНПНПФЛ)nalPl.Item).ФИО.Фамилия;
-                        naimOrg = naimOrg + " " + ((ФайлДокументСвНПНПФЛ)nalPl.Item).ФИО?.Имя;
-                        naimOrg = naimOrg + " " + ((ФайлДокументСвНПНПФЛ)nalPl.Item).ФИО?.Отчество;
-                    }
-                }
-                AddFormTable(ref page, Params.TableParams, 17, 201, 40, naimOrg, false, 5f);
+                // Organization name for a legal entity, full name for an individual.
+                AddFormTable(ref page, Params.TableParams, 17, 201, 40, data.TaxpayerName, false, 5f);
                 AddText(page, 346, 323, "(налогоплательщик)", Params.LessTextStyle8);
                 //Конец блока страницы с полями ввода - Название
 
                 //Блок страницы с полями ввода - ОКВЭД
                 AddText(page, 31, 347, "Код вида экономической деятельности по классификатору ОКВЭД", Params.NormalTextStyle);
-                string[] aOkved;
-                // ОКВЭД is split on dots into up to three groups, e.g. 46.73.6 gives 46, 73 and 6.
-                // A missing group prints as two spaces, and a null code leaves the first group
-                // empty.
-                if (nalPl != null && nalPl.ОКВЭД != null)
-                    aOkved = nalPl.ОКВЭД.Split('.');
-                else
-                    aOkved = new[] { "" };
-                AddFormTable(ref page, Params.TableParams, 419, 341, 2, aOkved.Any() ? aOkved[0] : "  ");
+                AddFormTable(ref page, Params.TableParams, 419, 341, 2, data.OkvedGroups[0]);
                 AddText(page, 465, 345, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 476, 341, 2, aOkved.Count() > 1 ? aOkved[1] : "  ");
+                AddFormTable(ref page, Params.TableParams, 476, 341, 2, data.OkvedGroups[1]);
                 AddText(page, 522, 345, ".", Params.TitleTextStyle);
-                AddFormTable(ref page, Params.TableParams, 532, 341, 2, aOkved.Count() > 2 ? aOkved[2] : "  ");
+                AddFormTable(ref page, Params.TableParams, 532, 341, 2, data.OkvedGroups[2]);
                 //Конец блока страницы с полями ввода - ОКВЭД
 
                 //Блок страницы с полями ввода - Реорганизация
@@ -181,18 +125,18 @@
                 AddText(page, 109, 389, "(код)", Params.LessTextStyle8);
                 // Reorganization data is shown only for a legal entity that has СвРеоргЮЛ;
                 // otherwise the form code, ИНН and КПП cells are empty.
-                AddFormTable(ref page, Params.TableParams, 162, 371, 1, !isYL ? string.Empty : nalPl == null ? string.Empty : ((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ == null ? string.Empty : Helper.GetPropValue<string>(((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ, "ФормРеорг"));
+                AddFormTable(ref page, Params.TableParams, 162, 371, 1, data.ReorgForm);
 
                 AddText(page, 201, 373, new[] { "ИНН/КПП реорганизованной", "организации" }, Params.NormalTextStyle);
-                AddFormTable(ref page, Params.TableParams, 388, 371, 10, !isYL ? string.Empty : nalPl == null ? string.Empty : ((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ == null ? string.Empty : ((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ.ИННЮЛ);
+                AddFormTable(ref page, Params.TableParams, 388, 371, 10, data.ReorgInn);
                 AddText(page, 583, 373, "/", Params.BigTextStyle16);
-                AddFormTable(ref page, Params.TableParams, 596, 371, 9, !isYL ? string.Empty : nalPl == null ? string.Empty : ((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ == null ? string.Empty : ((ФайлДокументСвНПНПЮЛ)nalPl.Item).СвРеоргЮЛ.КПП);
+                AddFormTable(ref page, Params.TableParams, 596, 371, 9, data.ReorgKpp);
                 //Конец блока страницы с полями ввода - Реорганизация
 
                 //Блок страницы с полями ввода - Телефон
                 AddText(page, 30, 412, "Номер контактного телефона", Params.NormalTextStyle);
                 // The phone takes 20 cells and is empty when СвНП or Тлф is null.
-                AddFormTable(ref page, Params.TableParams, 207, 406, 20, nalPl?.Тлф ?? string.Empty, false);
+                AddFormTable(ref page, Params.TableParams, 207, 406, 20, data.Phone, false);
                 //Конец блока страницы с полями ввода - Телефон
 
                 //Блок страницы с полями ввода - Количество страниц
@@ -229,20 +173,16 @@
                     Params.SizeCoef * Utilities.PixelsToPoints(574, false));
                 AddText(page, 72, 470, "Достоверность и полноту сведений, указанных", Params.BoldTextStyle);
                 AddText(page, 92, 483, "в настоящей декларации, подтверждаю:", Params.BoldTextStyle);
-                // Signatory values are looked up by dotted property path from the root object.
                 // ПрПодп fills one cell, a 1 or 2 code explained by the legend beside it, and
                 // surname, first name and patronymic each fill a 20-cell row.
-                AddFormTable(ref page, Params.TableParams, 44, 503, 1, Helper.GetPropValue<string>(nds, "Документ.Подписант.ПрПодп"), false);
+                AddFormTable(ref page, Params.TableParams, 44, 503, 1, data.SignerType, false);
                 AddText(page, 77, 505, new[] { "1 - налогоплательщик, налоговый агент", "2 - представитель налогоплательщика, налогового агента" }, Params.LessTextStyle);
-                AddFormTable(ref page, Params.TableParams, 26, 533, 20, Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Фамилия"), false);
-                AddFormTable(ref page, Params.TableParams, 26, 563, 20, Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Имя"), false);
-                AddFormTable(ref page, Params.TableParams, 26, 593, 20, Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Отчество"), false);
+                AddFormTable(ref page, Params.TableParams, 26, 533, 20, data.SignerSurname, false);
+                AddFormTable(ref page, Params.TableParams, 26, 563, 20, data.SignerFirstName, false);
+                AddFormTable(ref page, Params.TableParams, 26, 593, 20, data.SignerPatronymic, false);
                 AddText(page, 129, 626, "(фамилия, имя, отчество  полностью)", Params.LessTextStyle);
                 AddText(page, 240, 620, "*", Params.SmallTextStyle);
-                var nameOrga = Helper.GetPropValue<string>(nds, "Документ.Подписант.СвПред.НаимОрг");
-                // The representative organization's name is replaced by an empty string when the
-                // lookup returns null.
-                AddFormTable(ref page, Params.TableParams, 26, 645, 20, nameOrga ?? string.Empty, false, 9f);
+                AddFormTable(ref page, Params.TableParams, 26, 645, 20, data.RepresentativeName, false, 9f);
                 AddText(page, 28, 888, "(наименование организации - представителя налогоплательщика, налогового агента)", Params.LessTextStyle);
                 AddText(page, 19, 918, "Подпись", Params.NormalTextStyle);
                 // Signature line beside the Подпись label, at canvas-relative y 463.
@@ -263,10 +203,9 @@
                 AddText(page, 115, 938, "МП", Params.LessTextStyle);
                 AddText(page, 141, 954, "Наименование документа,", Params.NormalTextStyle);
                 AddText(page, 84, 970, "подтверждающего полномочия представителя", Params.NormalTextStyle);
-                var namedoc = Helper.GetPropValue<string>(nds, "Документ.Подписант.СвПред.НаимДок");
                 // НаимДок of the representative fills 20-cell rows in the same way as the
                 // organization name above.
-                AddFormTable(ref page, Params.TableParams, 26, 987, 20, namedoc, false, 2f);
+                AddFormTable(ref page, Params.TableParams, 26, 987, 20, data.RepresentativeDocument, false, 2f);
 
                 AddText(page, 462, 471, "Заполняется работником налогового органа", Params.BoldTextStyle);
                 AddText(page, 484, 496, "Сведения о представлении декларации", Params.NormalTextStyle);
@@ -323,5 +262,106 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Values the page takes from the declaration, one property per printed field, so that the
+        /// drawing code does not have to look into the declaration itself.
+        /// </summary>
+        private sealed class TitlePageData
+        {
+            public string Inn { get; private set; } = string.Empty;
+            public string Kpp { get; private set; } = string.Empty;
+            public string TaxpayerName { get; private set; } = string.Empty;
+            public string ReorgForm { get; private set; } = string.Empty;
+            public string ReorgInn { get; private set; } = string.Empty;
+            public string ReorgKpp { get; private set; } = string.Empty;
+            public string CorrectionNumber { get; private set; }
+            public string PeriodCode { get; private set; }
+            public string ReportYear { get; private set; }
+            public string TaxOfficeCode { get; private set; }
+            public string PlaceCode { get; private set; }
+            public string[] OkvedGroups { get; private set; }
+            public string Phone { get; private set; }
+            public string SignerType { get; private set; }
+            public string SignerSurname { get; private set; }
+            public string SignerFirstName { get; private set; }
+            public string SignerPatronymic { get; private set; }
+            public string RepresentativeName { get; private set; }
+            public string RepresentativeDocument { get; private set; }
+
+            public static TitlePageData Read(Файл nds)
+            {
+                var taxpayer = nds.Документ?.СвНП;
+                // Период, ПоМесту and the signatory values are read by property name or dotted
+                // path through Helper.GetPropValue rather than through typed properties.
+                var data = new TitlePageData
+                {
+                    CorrectionNumber = nds.Документ?.НомКорр ?? string.Empty,
+                    PeriodCode = Helper.GetPropValue<string>(nds.Документ, "Период"),
+                    ReportYear = nds.Документ?.ОтчетГод ?? string.Empty,
+                    TaxOfficeCode = nds.Документ?.КодНО ?? string.Empty,
+                    PlaceCode = Helper.GetPropValue<string>(nds.Документ, "ПоМесту"),
+                    OkvedGroups = SplitOkved(taxpayer?.ОКВЭД),
+                    Phone = taxpayer?.Тлф ?? string.Empty,
+                    SignerType = Helper.GetPropValue<string>(nds, "Документ.Подписант.ПрПодп"),
+                    SignerSurname = Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Фамилия"),
+                    SignerFirstName = Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Имя"),
+                    SignerPatronymic = Helper.GetPropValue<string>(nds, "Документ.Подписант.ФИО.Отчество"),
+                    RepresentativeName = Helper.GetPropValue<string>(nds, "Документ.Подписант.СвПред.НаимОрг") ?? string.Empty,
+                    RepresentativeDocument = Helper.GetPropValue<string>(nds, "Документ.Подписант.СвПред.НаимДок")
+                };
+                data.ReadTaxpayer(taxpayer?.Item);
+                return data;
+            }
+
+            // An individual supplies only ИНН and the full name. A legal entity supplies ИНН, КПП,
+            // its name and, when СвРеоргЮЛ is present, the reorganization data. With neither of
+            // them all these fields stay empty.
+            private void ReadTaxpayer(object taxpayer)
+            {
+                var person = taxpayer as ФайлДокументСвНПНПФЛ;
+                if (person != null)
+                {
+                    Inn = person.ИННФЛ;
+                    TaxpayerName = JoinNameParts(person.ФИО?.Фамилия, person.ФИО?.Имя, person.ФИО?.Отчество);
+                    return;
+                }
+
+                var organization = taxpayer as ФайлДокументСвНПНПЮЛ;
+                if (organization == null)
+                    return;
+
+                Inn = organization.ИННЮЛ;
+                Kpp = organization.КПП;
+                TaxpayerName = organization.НаимОрг;
+
+                var reorg = organization.СвРеоргЮЛ;
+                if (reorg == null)
+                    return;
+
+                ReorgForm = Helper.GetPropValue<string>(reorg, "ФормРеорг");
+                ReorgInn = reorg.ИННЮЛ;
+                ReorgKpp = reorg.КПП;
+            }
+
+            // Joins the parts by single spaces; a missing part leaves no separator behind.
+            private static string JoinNameParts(params string[] parts)
+            {
+                return string.Join(" ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+
+            // Always returns three groups, e.g. 46.73.6 gives 46, 73 and 6. A missing group is two
+            // spaces, and a null code leaves the first group empty.
+            private static string[] SplitOkved(string okved)
+            {
+                var groups = (okved ?? string.Empty).Split('.');
+                return new[]
+                {
+                    groups[0],
+                    groups.Length > 1 ? groups[1] : "  ",
+                    groups.Length > 2 ? groups[2] : "  "
+                };
+            }
+        }
     }
 }
